The annual settlement wizard tests exercise the HJ004 form with one tax amount only, 12,345.67, whichever year the settlement file is for. Nothing shows that a larger amount with several thousands separators comes through whole. Nothing covers a user who first picks the wrong year's file, is refused, and then picks the right one in the same form. Please cover both cases, with the reopened filing checked as fully as it is for the ordinary case. A refused file should also be shown never to reach the ToSend folder. Keep every existing check.

The fixture SettlementFile takes a directory and a year, and everything else in the XML it writes is fixed. The SE element always reads 12,345.67, so the year is the only thing that tells two settlement files apart. That is enough for the two scenarios that exist, one that adds a 2015 file and one that refuses a 2014 file, but it limits what any further scenario can prove.

The first gap is the amount itself. The fixture's comment says the separator is removed on load, and the saved scenario confirms that 12,345.67 comes back as 12345.67. One separator is the weakest input for that rule. A loader that dropped only the first comma would still give 12345.67 here and would look right, while 1,234,567.89 would come back as 1234,567.89. Amounts above a million are ordinary in a company's income tax settlement, so this is the case worth pinning.

The second gap is the refused file. The Checks scenario browses to a 2014 file in a 2015 period, sees the message that the year is wrong, presses OK and sees the request for the client file. It stops there. What a person does next is pick the right file in the same window, and no scenario follows that path. If the form kept anything from the refused file, these tests would not notice.

With the present fixture that second scenario could be written only half way. Both files would carry the same 12,345.67, so a form that saved the 2014 amount under the 2015 filing would pass every check on SE. The two files need different amounts before the test can say whose data was saved. Both gaps therefore lead to the same first step: the amount becomes something the scenario passes to SettlementFile.

I make it a required third parameter instead of adding a second method beside the first. SettlementFile is private and has two callers in this class, so updating them costs two lines, and each scenario then states the amount it later expects. The existing callers pass 12,345.67, which gives the same XML text as today. The comment about a single separator giving 12345.67 no longer fits a variable amount, so I reword it to speak of separators in general.

The success message needs the same treatment. Its text quotes ZSFS, CWBBMC and SE, and today it stands as one long expression in the scenario. Two more scenarios that save would mean two more copies differing only in the amount. A small AddedMessage method builds it from SE, and for 12,345.67 it yields the same string, line break included. I keep the whole message in the comparison and do not look only for the amount, because Assert.Contains over the messages may be matching whole entries.

The larger piece is the reopening check. The saved scenario opens the period again, compares SE and SSQS, expects two data files, and rebuilds the signed text to compare its length with the stored signature. That is the strongest evidence in the class that the filing on disk is sound, and it is tied to one scenario. I turn those statements into CheckReopened, which takes the account and the expected SE. The old scenario calls it with 12345.67 and keeps its own account.Done() after the call, so the order of work there stays as it was.

I could have left the signature part behind and compared only the abstract in the new scenarios. I prefer the full check. The signed text probably includes the amount, in which case its length differs between 12345.67 and 1234567.89, and a signature made over stale data would show up as a wrong count. Because the expected value is computed from the reopened form and not written down, the method needs no figure of its own for each amount.

For the large amount, the new scenario writes a 2015 file with 1,234,567.89, browses, and presses OK. The message must quote the amount as the file has it, commas included, there must be one save, and the reopened abstract must report 1234567.89. Today nobody can ask for that file, since SettlementFile writes 12,345.67 whatever it is given. I expect the wizard to strip all separators, but that depends on its loading code and has to be confirmed by running the scenario.

For the retry, the first file is a 2014 one with 98,765.43 and the second a 2015 one with 12,345.67. Both go through the same form. The year message must appear after the first browse, and after the second browse and OK the success message must quote 12,345.67. The reopened abstract must then say 12345.67. If the form held on to the refused figures, 98765.43 would surface there or in the message, which the present fixture has no means to reveal.

The retry also says something about what must not happen. The request for the client file must be absent, because by the time OK is pressed a valid file has been added. That text is the one Checks already expects when nothing was added, so its absence is a meaningful statement here. The save count must be one, which rules out a save triggered by the refused file.

The files in ToSend matter as much as the data. The saved scenario already looks for the 2015 .hsqj file there. In the retry I look for that file and also for the absence of 310101000000001_2014.hsqj, since sending the wrong year's file along with a correct filing would be a quiet and unpleasant fault. The count of two data files in CheckReopened backs this up from the form's side.

The same absence belongs in Checks. It proves today that account.Saves is zero, but a form could copy the chosen file during browse and still never save. One more assertion after the save count closes that. File.Exists returns false when the folder is missing as well, so the check holds whether or not ToSend has been created for an account that has saved nothing.

Each new scenario gets its own Fact that goes through ProgramFolder.Run, as the present ones do, and not a loop over amounts in one method. The file name carries only the taxpayer id and the year, so two 2015 files in one directory would overwrite each other, and a second filing in the same account would muddle the save count. The header comment gains a line about CheckReopened, so a reader knows where the reopening checks are. All the assertions that exist now remain, with the same expected values.

@@ -3,7 +3,8 @@
  * settlement client does, and FileToOpen hands it to the form's browse handler. Open opens the
  * form with CA password and signing handlers. The scenarios call the private browse and OK
  * handlers by name through IncomeTaxAccount.Call, then check messages, the save count, the files
- * in ToSend and the signature that the reopened form holds.
+ * in ToSend and the signature that the reopened form holds. CheckReopened makes the checks on the
+ * reopened form for every scenario that saves.
  */
 using System;
 using System.IO;
@@ -22,11 +23,11 @@
     public class HJ001Tests
     {
         /// <summary>A settlement file as the settlement client writes it: the data XML zipped, then DES in the file format's key.</summary>
-        private static string SettlementFile(string dir, string ssnd)
+        private static string SettlementFile(string dir, string ssnd, string se)
         {
-            // SE carries a thousands separator. The reopened abstract reports it as 12345.67, so
-            // the separator is removed on load.
-            string xml = "<?xml version=\"1.0\" encoding=\"gb2312\"?><QYSDS><JBXX><SBBDM>HJ004</SBBDM><VERSION>1.110</VERSION><SE>12,345.67</SE>"
+            // SE is given as the client writes it, with thousands separators. The reopened abstract
+            // reports it without them, so the separators are removed on load.
+            string xml = "<?xml version=\"1.0\" encoding=\"gb2312\"?><QYSDS><JBXX><SBBDM>HJ004</SBBDM><VERSION>1.110</VERSION><SE>" + se + "</SE>"
                 + "<ZSFS>A</ZSFS><CWBBMC>1.企业会计准则</CWBBMC><SSND>" + ssnd + "</SSND><SBFS>1</SBFS><SBZTBZ>1</SBZTBZ></JBXX><ZB><LRZE>100000</LRZE></ZB></QYSDS>";
             MemoryStream zipped = new MemoryStream();
             ZipOutputStream zip = new ZipOutputStream(zipped);
@@ -43,6 +44,12 @@
             string file = Path.Combine(dir, "310101000000001_" + ssnd + ".hsqj");
             File.WriteAllBytes(file, encrypted);
             return file;
+        }
+
+        /// <summary>The message after a settlement file was added, with SE quoted as the file has it.</summary>
+        private static string AddedMessage(string se)
+        {
+            return "申报数据添加成功！您填写的企业所得税征收方式：A；财务会计报表种类：1.企业会计准则。" + Environment.NewLine + "税额：" + se + "元。";
         }
 
         private static SbxmBase Open(IncomeTaxAccount account)
@@ -69,13 +76,13 @@
         public static void AddSaveReopen(string[] args)
         {
             IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
-            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2015");
+            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2015", "12,345.67");
             SbxmBase form = Open(account);
             IncomeTaxAccount.Call(form, "buttonBrowse_Click", null, EventArgs.Empty);
             // Browse reads FileToOpen, and OK adds the data and saves it. The message quotes the
             // file's ZSFS, CWBBMC and SE.
             IncomeTaxAccount.Call(form, "buttonOK_Click", null, EventArgs.Empty);
-            Assert.Contains("申报数据添加成功！您填写的企业所得税征收方式：A；财务会计报表种类：1.企业会计准则。" + Environment.NewLine + "税额：12,345.67元。", account.Messages);
+            Assert.Contains(AddedMessage("12,345.67"), account.Messages);
             Assert.Equal(1, account.Saves);
             string saved = Path.Combine(account.ToSend, "SB1_310101000000001_HJ004_HJ004_201603.xml");
             Assert.Contains("<LRZE>100000</LRZE>", File.ReadAllText(saved, Encoding.GetEncoding("gb2312")));
@@ -83,8 +90,15 @@
             // reopened form lists two data files.
             Assert.True(File.Exists(Path.Combine(account.ToSend, "310101000000001_2015.hsqj")));
 
+            CheckReopened(account, "12345.67");
+            account.Done();
+        }
+
+        /// <summary>Opens the saved period again and checks its abstract, its data files and its signature.</summary>
+        private static void CheckReopened(IncomeTaxAccount account, string se)
+        {
             SbxmBase again = Open(account);
-            Assert.Equal("12345.67", again.GetSbxmAbstract().SE);
+            Assert.Equal(se, again.GetSbxmAbstract().SE);
             Assert.Equal("20150101", again.GetSbxmAbstract().SSQS);
             Assert.Equal(2, again.GetDataFileList().Length);
             string signed = ((Bravotix.Qyd.Sbxm07.HJ001.CAObject)again.ZenmetorData).CASign.BDList[0].SignStr;
@@ -103,6 +117,51 @@
             xsl.Transform(new XPathDocument(new StreamReader(data, Encoding.Default)), null, writer, null);
             writer.Close();
             Assert.Equal("SIGN" + Encoding.Default.GetString(text.ToArray()).Length, signed);
+        }
+
+        [Fact]
+        public void EverySeparatorOfALargeAmountIsRemoved()
+        {
+            ProgramFolder.Run(typeof(HJ001Tests), nameof(LargeAmount));
+        }
+
+        public static void LargeAmount(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2015", "1,234,567.89");
+            SbxmBase form = Open(account);
+            IncomeTaxAccount.Call(form, "buttonBrowse_Click", null, EventArgs.Empty);
+            IncomeTaxAccount.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+            // The message keeps both separators, the reopened abstract keeps neither.
+            Assert.Contains(AddedMessage("1,234,567.89"), account.Messages);
+            Assert.Equal(1, account.Saves);
+            CheckReopened(account, "1234567.89");
+            account.Done();
+        }
+
+        [Fact]
+        public void RightFileAfterARefusedOneIsSavedAlone()
+        {
+            ProgramFolder.Run(typeof(HJ001Tests), nameof(RefusedThenRight));
+        }
+
+        public static void RefusedThenRight(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            // The two files carry different amounts, so data left over from the refused one shows.
+            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2014", "98,765.43");
+            SbxmBase form = Open(account);
+            IncomeTaxAccount.Call(form, "buttonBrowse_Click", null, EventArgs.Empty);
+            Assert.Contains("所属年度不正确，不能添加！", account.Messages);
+            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2015", "12,345.67");
+            IncomeTaxAccount.Call(form, "buttonBrowse_Click", null, EventArgs.Empty);
+            IncomeTaxAccount.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+            Assert.Contains(AddedMessage("12,345.67"), account.Messages);
+            Assert.DoesNotContain("请添加2016年度企业所得税汇算清缴客户端！", account.Messages);
+            Assert.Equal(1, account.Saves);
+            Assert.True(File.Exists(Path.Combine(account.ToSend, "310101000000001_2015.hsqj")));
+            Assert.False(File.Exists(Path.Combine(account.ToSend, "310101000000001_2014.hsqj")));
+            CheckReopened(account, "12345.67");
             account.Done();
         }
 
@@ -115,7 +174,7 @@
         public static void Checks(string[] args)
         {
             IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
-            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2014");
+            account.FileToOpen = SettlementFile(Path.GetFullPath("."), "2014", "12,345.67");
             SbxmBase form = Open(account);
             IncomeTaxAccount.Call(form, "buttonBrowse_Click", null, EventArgs.Empty);
             // A 2014 file does not match the 2015 period, so browse refuses it. OK then finds
@@ -124,6 +183,8 @@
             IncomeTaxAccount.Call(form, "buttonOK_Click", null, EventArgs.Empty);
             Assert.Contains("请添加2016年度企业所得税汇算清缴客户端！", account.Messages);
             Assert.Equal(0, account.Saves);
+            // The refused file is not copied for sending either.
+            Assert.False(File.Exists(Path.Combine(account.ToSend, "310101000000001_2014.hsqj")));
             account.Done();
         }
     }
